When no node in a chain qualifies and its GetLast or GetPrevious links loop back on themselves, GetItem1 and GetItem2 search forever, and the caller hangs with no hint of the cause. In that situation each method should fail with an InvalidOperationException whose message names the links that loop. Chains that end normally, and searches that find a node, must behave as they do today.

Both search loops run from start until node is null, following GetLast in GetItem1 and GetPrevious in GetItem2. Unless the body finds a node to return, reaching null is the only way out. That condition assumes that every chain ends. If a badly linked chain leads back to a node that the same call has already rejected, node never becomes null, and the loop keeps calling EntityFlagMatcher.MatchesEntityFlags on the same nodes. The caller sees a busy thread rather than an error.

The simplest check would compare each node with start, but it only catches a loop that passes through start. With links A to B, B to C and C back to B, a search from A never sees A again. A set of visited nodes would catch this, but it would allocate memory in proportion to the chain on every call, including calls on healthy chains. I prefer a single checkpoint node that moves forward at doubling intervals. Once the checkpoint lies inside the loop and the interval is at least as long as the loop, the walk must meet it again. This costs one reference and two counters per call.

Take a node A whose GetLast returns A and which does not qualify. Today GetItem1 tests A without end. With the check, the first pass makes A the checkpoint, and the second pass finds node equal to checkpoint and throws. In the A, B, C example with no qualifying node, A is the first checkpoint and C the second. The walk then visits B once more and throws when it reaches C again. B is therefore tested twice, which is harmless as long as the tests have no side effects. On a chain A, B, null, no node equals the checkpoint, so the loop ends at null as before.

The comparison comes before the flag test, because a node equal to the checkpoint has already been rejected in this call. The checkpoint is local to the call, so walking around a looped chain across several calls is not an error in itself; only a single search that revisits a node fails. The throw assigns nothing to currentNode, so a repeated call starts from the same place and fails again while the links stay as they are. The comparison is by reference, so if an IConfigNode implementation creates a new object for each link, the loop goes undetected, as it does today.

I choose InvalidOperationException because the state of the chain is at fault, not an argument. A caller that catches only other exception types will now see this one escape where it used to hang, which is the intended difference. The message names GetLast or GetPrevious, since only one direction may be broken. Tests should cover a self-link, a loop that excludes the first node, both directions, a looped chain with a qualifying node, and a long chain that ends normally.

@@ -63,8 +63,25 @@
             start = currentNode.GetLast();
         }
 
+        // The checkpoint moves forward at doubling intervals. Meeting it again means that the links
+        // loop and that this call has already rejected every node in the loop.
+        IConfigNode checkpoint = null;
+        long stepsSinceCheckpoint = 0;
+        long checkpointInterval = 1;
         for (IConfigNode node = start; node != null; node = node.GetLast())
         {
+            if (node == checkpoint)
+            {
+                throw new InvalidOperationException(
+                    "The GetLast links of the node chain form a loop that contains no matching node.");
+            }
+            if (++stepsSinceCheckpoint == checkpointInterval)
+            {
+                checkpoint = node;
+                stepsSinceCheckpoint = 0;
+                checkpointInterval *= 2;
+            }
+
             if (EntityFlagMatcher.MatchesEntityFlags(node, flags))
             {
                 if (lookup != null)
@@ -99,8 +116,24 @@
             start = currentNode.GetPrevious();
         }
 
+        // Same loop check as in GetItem1, for the opposite direction.
+        IConfigNode checkpoint = null;
+        long stepsSinceCheckpoint = 0;
+        long checkpointInterval = 1;
         for (IConfigNode node = start; node != null; node = node.GetPrevious())
         {
+            if (node == checkpoint)
+            {
+                throw new InvalidOperationException(
+                    "The GetPrevious links of the node chain form a loop that contains no matching node.");
+            }
+            if (++stepsSinceCheckpoint == checkpointInterval)
+            {
+                checkpoint = node;
+                stepsSinceCheckpoint = 0;
+                checkpointInterval *= 2;
+            }
+
             if (EntityFlagMatcher.MatchesEntityFlags(node, flags))
             {
                 if (lookup != null)
